Two account tests can pass without proving anything. The log ordering check measures positions with a lookup that returns -1 for a missing case id, and its two rows would also come out right if the page merely listed newest-inserted first. The failed-login check ends with a "does not contain" that a login page would also satisfy. Both checks should fail when the expected page or rows are missing, or when home ignores dates.

HomeListsLogNewestFirst inserts two log rows, 'LAMA' dated 2000 and 'BARU' dated 2999, and asserts that html.IndexOf("BARU") is less than html.IndexOf("LAMA"). IndexOf returns -1 when the text is absent. If the 'BARU' row never reaches the page, the check becomes -1 < n and passes. There is a second gap. 'LAMA' is inserted before 'BARU', so a home page that sorted by id descending, or reversed insertion order, would put BARU first without ever looking at CreateDate. The test therefore cannot tell date ordering from insertion ordering. The short ids are also plain words, and either one could turn up as part of other text on the page.

I will keep the far-past and far-future dates, since they hold the rows at the ends of the list whatever other tests log. I will add a third row dated 2500 and insert it last. Sorted newest first by date, the order is URUT-BARU, URUT-TENGAH, URUT-LAMA. Newest-inserted first gives URUT-TENGAH, URUT-BARU, URUT-LAMA, so the pairwise checks now fail unless the page really sorts by date. The ids get a shared prefix so none of them is a substring of another or likely to appear elsewhere on the page. Assert.Contains runs on each id before any position is compared, which closes the -1 hole and gives a clear message when a row is missing. Rows logged by other tests carry present-day dates and fall between the middle and oldest rows, so they do not disturb the pairwise comparisons.

FailedLoginReturnsToLoginPageWithReason ends with a good sign-in and asserts only that the old reason is absent. Take the third case, ("", "admin123", "Username Wajib Diisi"). If that final sign-in failed and left the client on a login form showing "Username / Password Salah", the DoesNotContain would still pass. The comment promises that the sign-in reaches home, so the test should check that. I will assert the path is "/" and that the page shows "Log Pengiriman SatuSehat", the heading the first test already relies on. Only then does the reason check run. I read AppFixture.Text once into a local instead of calling it twice on the same response, because I would rather not depend on whether the helper can read the content a second time.

Nothing else in the file has to move. The fixture helpers are used exactly as they are elsewhere. The inserted log rows stay in the shared database just as the old two did, and the new ids cannot collide with the case ids other tests search for. The strengthened failed-login check covers all three inline cases, because the final sign-in is the same for each.

As an example, suppose the home page lists by id descending. The present lines see BARU at a smaller index than LAMA and pass. The new lines find URUT-TENGAH before URUT-BARU, and the first ordering assertion fails. Now suppose a page leaves out the newest row. The present check compares -1 with LAMA's position and passes. The new Assert.Contains("URUT-BARU", html) fails and names the missing id.

@@ -52,8 +52,13 @@
             // The reason shows once, and not on the home page after a later sign-in.
             Assert.DoesNotContain(reason, await client.GetStringAsync("/Account/Login"));
             // A good sign-in from the same client then reaches home without the old reason.
+            // The path and heading are checked first: a page that is still the login form lacks the
+            // reason too, and would let the last check pass on a failed sign-in.
             var home = await AppFixture.PostForm(client, "/Account/Login", "/Account/Login", ("UserName", "admin"), ("Pass", "admin123"));
-            Assert.DoesNotContain(reason, await AppFixture.Text(home));
+            Assert.Equal("/", home.RequestMessage!.RequestUri!.AbsolutePath);
+            var homeText = await AppFixture.Text(home);
+            Assert.Contains("Log Pengiriman SatuSehat", homeText);
+            Assert.DoesNotContain(reason, homeText);
         }
 
         [Fact]
@@ -67,12 +72,20 @@
         [Fact]
         public async Task HomeListsLogNewestFirst()
         {
-            // Dates far in the past and future keep these rows at the two ends of the list,
-            // whatever other tests logged.
-            app.Sql("INSERT INTO satusehat_log (Module, CaseId, IsSuccess, Message, CreateDate) VALUES ('lokasi', 'LAMA', 1, 'x', '2000-01-01 00:00:00'), ('lokasi', 'BARU', 0, 'y', '2999-01-01 00:00:00')");
+            // Dates far in the past and future keep the outer rows at the two ends of the list,
+            // whatever other tests logged. The middle row is inserted last, so a page that only
+            // reverses insertion order puts it first and fails. The prefixed ids do not occur
+            // inside one another or elsewhere on the page.
+            app.Sql("INSERT INTO satusehat_log (Module, CaseId, IsSuccess, Message, CreateDate) VALUES ('lokasi', 'URUT-LAMA', 1, 'x', '2000-01-01 00:00:00'), ('lokasi', 'URUT-BARU', 0, 'y', '2999-01-01 00:00:00'), ('lokasi', 'URUT-TENGAH', 1, 'z', '2500-01-01 00:00:00')");
             var (client, _) = await app.SignIn();
             var html = await client.GetStringAsync("/");
-            Assert.True(html.IndexOf("BARU") < html.IndexOf("LAMA"));
+            // IndexOf gives -1 for a missing id, which would sort before everything, so each row
+            // must be on the page before the positions mean anything.
+            Assert.Contains("URUT-BARU", html);
+            Assert.Contains("URUT-TENGAH", html);
+            Assert.Contains("URUT-LAMA", html);
+            Assert.True(html.IndexOf("URUT-BARU") < html.IndexOf("URUT-TENGAH"));
+            Assert.True(html.IndexOf("URUT-TENGAH") < html.IndexOf("URUT-LAMA"));
         }
 
         [Fact]
